The document name value can be marked as changed, but it offers no way to settle that change. Nothing here clears the dirty flag, and the text from before the change is lost once a new one is stored, so a cancelled form cannot put it back. We want callers to be able either to accept the current text, or to go back to the text from before the first unaccepted change. Both leave the value clean, and going back notifies subscribers only if the text really changes. Reset and raw writes should move the point that going back returns to. Their effect on the flag and on notification stays as it is, as does ordinary assignment.

The class tracks changes in one direction only. The setter normalizes the incoming text through ZeroStr, compares it with field_Nazwa_dokumentu, and on a difference overwrites the field, raises isDirty_Nazwa_dokumentu and calls the handler. The comment on the flag says outright that no code here sets it to false. So the flag answers whether something changed, but there is no operation that says the change has been dealt with.

The second half of the gap is the lost text. The setter assigns the new value straight over the old one, and no other member keeps the earlier string. A form that lets the user cancel would have to copy the text itself before every assignment, and would then have to write it back through the same setter, which raises the flag again. That makes a clean cancel impossible through the checked path alone.

Take a value loaded as "ABC" through the raw delegate, with the flag false, and then assigned a text whose normalized form I will call D. Today the field becomes D, the flag becomes true, and "ABC" is gone. Assigning "ABC" again leaves the flag true. With the new lines, the setter stores "ABC" in original_Nazwa_dokumentu before it writes D. RevertChanges_Nazwa_dokumentu then puts "ABC" back, sets the flag to false and notifies once. AcceptChanges_Nazwa_dokumentu instead keeps D, records D as the starting point and clears the flag without an event.

The important decision is when to capture the starting point. I do it in the setter at the moment a clean value becomes dirty, so a second assignment cannot replace it. If "ABC" goes to D and then to E, the flag is already true on the second step, the capture is skipped, and reverting still lands on "ABC". Capturing on every assignment would only give a one-step undo, which is not what a cancel needs.

Capturing at that transition also fits the fact that isDirty_Nazwa_dokumentu and field_Nazwa_dokumentu are public fields. Other code probably clears the flag directly after saving, since nothing here does it. When that happens, the next assignment sees a clean value and takes the current text as its starting point, so such callers work without adopting the accept method. Turning the flag into a property would let me intercept those writes, but it could break anything that uses it as a field, so I leave its declaration alone.

One awkward case remains: code that sets the public flag to true by hand, without assigning through the setter. Reverting then uses whatever starting point was last recorded, which may be stale if the text had been written directly to the public field. I accept that, because the class cannot observe such writes. The initializer gives the starting point the same expression as the field itself, so even on a fresh instance it holds a usable string instead of null.

Reset and the raw delegate need a deliberate rule. Both write the field without the flag or the event, so they act as replacements of the underlying value and not as user changes. If the starting point did not follow them, a raw write on a dirty value followed by a revert would bring back text older than the one just loaded. I route both through a small private helper, Overwrite_Nazwa_dokumentu, that sets the field and the starting point together. They still leave the flag untouched and raise nothing, and the raw delegate still casts to string before anything is written.

Accept clears the flag and records the current text, and it stays silent because the text has not moved. Revert does nothing on a clean value. On a dirty one it compares before restoring, because a dirty value can already hold its starting text: "ABC" to D and back to "ABC" by assignment is dirty yet equal. In that case only the flag changes and subscribers hear nothing, which matches the setter's rule of notifying on a real difference.

Order matters for handlers. The setter raises the flag before it notifies, so a subscriber sees the final state. Revert follows the same pattern by restoring the text and clearing the flag first. A handler that itself calls revert during the setter's notification triggers one nested notification, and the next nested call finds a clean value and returns, so it does not loop.

With two places now raising the event, I move the null check and the call into Notify_Nazwa_dokumentu, next to the handler field, together with the comment about Delegate.Remove. The arguments stay this and null, so existing handlers receive what they get now. The setter also normalizes once into a local, because the result is needed for both the comparison and the assignment. The comment on the flag and the file's opening comment both need new wording to describe who clears it and what is remembered.

A test should pin down that two assignments followed by a revert return to the first text with the flag false and exactly one further event. It should also check that accept followed by a new assignment and a revert returns to the accepted text, that revert on a clean value raises nothing, and that a raw write on a dirty value leaves the flag true and becomes the text that revert keeps. A change back to the starting text by assignment, then reverted, should clear the flag silently.

@@ -3,7 +3,8 @@
  * edits through a dirty flag and eventUpdate_Nazwa_dokumentu. The property setter normalizes the
  * incoming text and compares it with the stored value. Only when they differ does it store the
  * text, flag it and notify. Reset and the raw-write delegate that Register passes to a FieldStack
- * change the field without these steps.
+ * change the field without these steps. The text from before the first unaccepted change is kept,
+ * so that changes can be accepted or reverted; Reset and raw writes replace that text as well.
  */
 namespace ZENRIVAN.Model
 {
@@ -15,12 +16,15 @@
         private const string format_Nazwa_dokumentu = "XXXXXXXXXXXXXXXXXXXX";
 
         /// <summary>
-        /// Only the property setter sets this. Reset and the raw write leave it alone, and no code
-        /// here sets it to false.
+        /// Only the property setter sets this. Reset and the raw write leave it alone. Accepting or
+        /// reverting the changes sets it to false.
         /// </summary>
         public bool isDirty_Nazwa_dokumentu;
 
         public string field_Nazwa_dokumentu = KMPRuntime.Lang.Language.ZeroStr("", format_Nazwa_dokumentu);
+
+        // The text that RevertChanges_Nazwa_dokumentu goes back to while the value is dirty.
+        private string original_Nazwa_dokumentu = KMPRuntime.Lang.Language.ZeroStr("", format_Nazwa_dokumentu);
 
         public virtual string FormatNazwa_dokumentu
         {
@@ -38,17 +42,29 @@
             }
             set
             {
-                if (this.field_Nazwa_dokumentu != KMPRuntime.Lang.Language.ZeroStr((value), format_Nazwa_dokumentu))
+                string normalized = KMPRuntime.Lang.Language.ZeroStr((value), format_Nazwa_dokumentu);
+                if (this.field_Nazwa_dokumentu != normalized)
                 {
-                    this.field_Nazwa_dokumentu = KMPRuntime.Lang.Language.ZeroStr((value), format_Nazwa_dokumentu);
+                    // Only the first change of a clean value records the text to go back to. The
+                    // flag is public, so a caller that clears it also starts a new round here.
+                    if (!this.isDirty_Nazwa_dokumentu)
+                    {
+                        this.original_Nazwa_dokumentu = this.field_Nazwa_dokumentu;
+                    }
+                    this.field_Nazwa_dokumentu = normalized;
                     this.isDirty_Nazwa_dokumentu = true;
-                    // Delegate.Remove returns null once the last handler is removed, so this check
-                    // also covers a subscriber list that has been emptied.
-                    if (this.updateHandler_Nazwa_dokumentu != null)
-                    {
-                        this.updateHandler_Nazwa_dokumentu((this), null);
-                    }
+                    this.Notify_Nazwa_dokumentu();
                 }
+            }
+        }
+
+        private void Notify_Nazwa_dokumentu()
+        {
+            // Delegate.Remove returns null once the last handler is removed, so this check
+            // also covers a subscriber list that has been emptied.
+            if (this.updateHandler_Nazwa_dokumentu != null)
+            {
+                this.updateHandler_Nazwa_dokumentu((this), null);
             }
         }
 
@@ -79,7 +95,42 @@
         
         public virtual void Reset()
         {
-            this.field_Nazwa_dokumentu = KMPRuntime.Lang.Language.ZeroStr("", format_Nazwa_dokumentu);
+            this.Overwrite_Nazwa_dokumentu(KMPRuntime.Lang.Language.ZeroStr("", format_Nazwa_dokumentu));
+        }
+
+        // Replaces the text outside change tracking: no flag, no event, nothing older to revert to.
+        private void Overwrite_Nazwa_dokumentu(string text)
+        {
+            this.field_Nazwa_dokumentu = text;
+            this.original_Nazwa_dokumentu = text;
+        }
+
+        /// <summary>
+        /// Keeps the current text as the one to go back to and clears the dirty flag.
+        /// </summary>
+        public virtual void AcceptChanges_Nazwa_dokumentu()
+        {
+            this.original_Nazwa_dokumentu = this.field_Nazwa_dokumentu;
+            this.isDirty_Nazwa_dokumentu = false;
+        }
+
+        /// <summary>
+        /// Restores the text from before the first unaccepted change and clears the dirty flag.
+        /// Subscribers are notified only if the text differs.
+        /// </summary>
+        public virtual void RevertChanges_Nazwa_dokumentu()
+        {
+            if (!this.isDirty_Nazwa_dokumentu)
+            {
+                return;
+            }
+            bool changed = this.field_Nazwa_dokumentu != this.original_Nazwa_dokumentu;
+            this.field_Nazwa_dokumentu = this.original_Nazwa_dokumentu;
+            this.isDirty_Nazwa_dokumentu = false;
+            if (changed)
+            {
+                this.Notify_Nazwa_dokumentu();
+            }
         }
 
         public virtual void Register(KMPRuntime.Lang.FieldStack reflect,
@@ -93,7 +144,7 @@
             ,
             delegate(object val) { this.Nazwa_dokumentu = (string)val; return; }
             ,
-            delegate(object val) { this.field_Nazwa_dokumentu = (string)val; return; }
+            delegate(object val) { this.Overwrite_Nazwa_dokumentu((string)val); return; }
             ,
             delegate { return this.isDirty_Nazwa_dokumentu; }
             );
